The action helpers can follow a dependency only from one entity to a single class. If an entity depends on several classes or interfaces, callers learn about the first and not the rest. Nothing answers the opposite question: which entities in a container depend on a given class. The dependency bookkeeping meant for this is a stub that forgets every pair and answers null.

Make both questions answerable from the action helpers, each result listed once, in model order, with elements matched by ID. The existing single-class lookup must keep returning what it returns today.

The single lookup is documented plainly: GetInstantiatedClass takes the first non-deleted child that passes IsSatisfiedUMLInstantiationConstraints and returns that link's first supplier that is an Entity. That is a fair answer to "what does this instantiate" when there is one dependency, but it silently hides the others. A caller cannot tell an entity with one dependency from an entity with three.

The other half of the gap is the holder. DependencyHolder looks like the intended home for this knowledge, yet AddDependency and RemoveDependency have empty bodies and DependentElements returns null. Anyone who wired it up today would record pairs into nothing and then fail on the null. So the need is partly a missing feature and partly an unfinished piece that should carry it.

Storage, next to it, is closer to working, but two things make it a poor base as it stands. It uses the Element objects themselves as hash keys, and GetValues hands back keys in whatever order the Hashtable enumerates. The shortcut check in the same class documents that it matches by ID and not by object identity, which suggests that the model can probably hand out different objects for the same element. If Element does not override equality, a lookup with a second object for the same class would find nothing.

I therefore key Storage by the ID from getUniqueName().getID() and keep each inner set as an ArrayList. Adding scans the list by ID and appends only when the element is absent, so the values stay in first-added order and a repeated pair stays a single entry. The scan is linear, but one entity rarely has more than a handful of dependencies, and a class with many dependents is still small in these terms. An inner Hashtable plus a separate order list would be faster on paper and would give me two structures to keep in step.

The holder then becomes two storages, one keyed by source and one by destination, written together in AddDependency and cleared together in RemoveDependency. DependentElements keeps its name and its source parameter and returns the destinations of that source; SourceElements is the reverse. I change the return type from ElementEnumeration to IList. Returning an enumeration would mean implementing a library interface just to wrap a list, and both the holder and its interface are private, so no outside code can depend on that type.

For a single reverse question I could skip the holder and compare supplier IDs directly while walking the container. That is shorter, but it would repeat the matching and the once-only rule in a second place, next to a stub that still does nothing. With the holder, one walk feeds both directions, and the rules for identity and order live in Storage alone.

On top of that I add two public helpers. GetInstantiatedClasses returns every class or interface that one entity depends on. GetInstantiatingEntities takes a container and a class and returns the container's non-deleted direct children that depend on that class. Both go through CollectInstantiations, which reads an entity's children, keeps the live links that pass the existing constraint check, and records each suitable supplier against the entity.

Take an entity A with ID 7 holding two live dependency links, the first to class B with ID 20 and the second to interface C with ID 21. By its documented rule GetInstantiatedClass(A) returns B, and it still does afterwards; C is simply not reported today. GetInstantiatedClasses(A) gives a list of B then C. If A has a third link that points at B again, the list is still B, C, because ID 20 is already present when the third pair is added.

Now put A in a container together with D, ID 8, whose only dependency link goes to B. Asking GetInstantiatingEntities for B gives A then D, following the order of the children; asking for C gives A alone; asking for a class nobody depends on gives an empty list. If the caller's object for B is a different instance that also reports ID 20, the answer is the same, whereas the object-keyed Storage would depend on how Element defines equality.

The constraint check accepts a link as soon as any one of its suppliers is an EcoClass or an Interface. For a link with mixed suppliers that is not enough for the new helpers, since the other suppliers should not be reported as instantiated classes. I pull the metaclass comparison out into IsInstantiable, so the link check and the supplier filter apply the same two names. The link check still breaks on the first match with result set to true, so its outcome is the same.

That filter means the plural helper can differ from the singular one in one odd case. If a link's first supplier is an Entity of another metaclass and its second is an EcoClass, GetInstantiatedClass returns the first supplier by its documented rule, and the list contains only the EcoClass. I leave the singular behaviour alone on purpose: the base create action assigns its result straight to an EcoClass variable, and changing what comes back there is not what this work is about. With a single supplier per link, the first list entry matches the singular result.

Deletion follows the rule already in place: a deleted link is ignored, and so is a deleted child of the container. I do not test whether a supplier itself is deleted, because the documented single lookup makes no mention of such a test, and the two helpers should not disagree about it. Null arguments give an empty list, which suits a list result better than null and lets callers loop without a check.

The search covers direct children only, not nested containers. Descending further would need a decision about whether links and members are worth walking, and a caller who wants depth can ask per container. The doc comment says so, as a reader could otherwise assume the whole tree. The header description and the comments on Storage also need to change, since they would still describe Hashtable order and a value stored as its own key.

Tests should pin down the two-link entity returning both classes in link order, the repeated link collapsing to one entry, a deleted link being skipped, and the mixed-supplier link reporting only the EcoClass. For the reverse direction they should cover two dependents, none, a deleted child, and a lookup with a distinct object carrying the same ID. One more case should hold GetInstantiatedClass to its first-link answer. Element and Link probably have to be faked for this, since they come from the modelling library.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for diagram actions that walk model links. GetInstantiatedClass follows a
- * dependency link from an entity to the class or interface it depends on.
+ * dependency link from an entity to the class or interface it depends on. GetInstantiatedClasses
+ * follows all such links of an entity, and GetInstantiatingEntities answers the other way round:
+ * which direct children of a container depend on a given class.
  * IsShortcutPresentOnDiagram checks whether a diagram already holds a shortcut reference to an
  * element. GetIDs reads the client and supplier IDs of an association. The helpers keep no state
  * between calls and work only on the elements passed in.
@@ -21,30 +23,52 @@
     {
         #region Dependency Holdder
 
+        /// <summary>
+        /// Records which element depends on which and answers in both directions. Every pair is
+        /// kept in two storages, which always change together.
+        /// </summary>
         private class DependencyHolder : ActionUtils.IDependencyHolder
         {
+            private Storage destinationsBySource = new Storage();
+            private Storage sourcesByDestination = new Storage();
+
             public void AddDependency(Element source, Element destination)
-            {}
+            {
+                destinationsBySource.Add(source, destination);
+                sourcesByDestination.Add(destination, source);
+            }
 
             public void RemoveDependency(Element source, Element destination)
-            {}
-
-            public ElementEnumeration DependentElements(Element source)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Two-level map from a key element to a set of value elements. Each inner Hashtable stores
-        /// a value as both key and value, so adding the same pair again keeps a single entry.
+            {
+                destinationsBySource.Remove(source, destination);
+                sourcesByDestination.Remove(destination, source);
+            }
+
+            public IList DependentElements(Element source)
+            {
+                return destinationsBySource.GetValues(source);
+            }
+
+            public IList SourceElements(Element destination)
+            {
+                return sourcesByDestination.GetValues(destination);
+            }
+        }
+
+        /// <summary>
+        /// Two-level map from a key element to an ordered set of value elements. Elements are
+        /// matched by ID, not by object identity. Each inner ArrayList keeps its values in the
+        /// order they were first added, and adding the same pair again keeps a single entry.
         /// </summary>
         private class Storage : System.Collections.Hashtable
         {
             public void Add(Element key, Element val)
             {
-                Hashtable links = GetCollection(key);
-                links[val] = val;
+                ArrayList links = GetCollection(key);
+                if (IndexOf(links, val) < 0)
+                {
+                    links.Add(val);
+                }
                 return;
             }
             /// <summary>
@@ -53,48 +77,78 @@
             /// </summary>
             public void Remove(Element key, Element val)
             {
-                Hashtable links = this[key] as Hashtable;
+                ArrayList links = this[GetID(key)] as ArrayList;
                 if (links != null)
                 {
-                    links.Remove(val);
-                    if (links.Keys.Count == 0)
-                    {
-                        Remove(key);
+                    int index = IndexOf(links, val);
+                    if (index >= 0)
+                    {
+                        links.RemoveAt(index);
+                    }
+                    if (links.Count == 0)
+                    {
+                        Remove(GetID(key));
                     }
                 }
                 return;
             }
             /// <summary>
-            /// Returns a new list copied from the inner set's keys, or an empty list for an unknown
-            /// key; the order follows Hashtable enumeration and is unspecified.
+            /// Returns a new list copied from the inner set, or an empty list for an unknown key;
+            /// the values come in the order they were first added.
             /// </summary>
             public IList GetValues(Element key)
             {
                 ArrayList result = new ArrayList();
-                Hashtable links = this[key] as Hashtable;
+                ArrayList links = this[GetID(key)] as ArrayList;
                 if (links != null)
                 {
-                    result.AddRange(links.Keys);
+                    result.AddRange(links);
                 }
                 return result;
             }
 
-            private Hashtable GetCollection(Element key)
-            {
-                Hashtable links = this[key] as Hashtable;
+            private ArrayList GetCollection(Element key)
+            {
+                ArrayList links = this[GetID(key)] as ArrayList;
                 if (links == null)
                 {
-                    links = new Hashtable();
-                    this[key] = links;
+                    links = new ArrayList();
+                    this[GetID(key)] = links;
                 }
                 return links;
+            }
+
+            /// <summary>
+            /// Position of the value with the same ID, or -1 if the list holds none.
+            /// </summary>
+            private static int IndexOf(ArrayList links, Element val)
+            {
+                int id = GetID(val);
+                int index = links.Count - 1;
+                while (index >= 0 && GetID((Element)links[index]) != id)
+                {
+                    index--;
+                }
+                return index;
+            }
+
+            private static int GetID(Element element)
+            {
+                return element.getUniqueName().getID();
             }
         }
         private interface IDependencyHolder
         { 
             void AddDependency(Element source, Element destination);
             void RemoveDependency(Element source, Element destination);
-            ElementEnumeration DependentElements(Element source);
+            /// <summary>
+            /// The destinations recorded for the source; empty if there are none.
+            /// </summary>
+            IList DependentElements(Element source);
+            /// <summary>
+            /// The sources recorded for the destination; empty if there are none.
+            /// </summary>
+            IList SourceElements(Element destination);
         }
         #endregion
 
@@ -104,7 +158,8 @@
         /// Returns the entity this one instantiates, or null. It takes the first non-deleted child
         /// that passes IsSatisfiedUMLInstantiationConstraints, then returns that link's first
         /// supplier participant that is an Entity. A null entity, no matching child or no Entity
-        /// supplier all give null.
+        /// supplier all give null. Further matching links are ignored; GetInstantiatedClasses
+        /// follows all of them.
         /// </summary>
         public static Entity GetInstantiatedClass(Entity objEntity)
         {
@@ -158,9 +213,7 @@
                     while (enum1.hasMoreElements())
                     {
                         Element objEntityGeneral = enum1.next();
-                        string sMetaclass = objEntityGeneral.getUniqueName().getMetaclass();
-                        if ("EcoClass".Equals(sMetaclass)
-                            || "Interface".Equals(sMetaclass))
+                        if (IsInstantiable(objEntityGeneral))
                         {
                             result = true;
                             break;
@@ -169,6 +222,82 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for an element whose metaclass is EcoClass or Interface.
+        /// </summary>
+        private static bool IsInstantiable(Element objElement)
+        {
+            string sMetaclass = objElement.getUniqueName().getMetaclass();
+            return "EcoClass".Equals(sMetaclass)
+                || "Interface".Equals(sMetaclass);
+        }
+
+        /// <summary>
+        /// Returns every class or interface the entity depends on through its non-deleted
+        /// dependency links, each once and in link order. Suppliers of any other metaclass are left
+        /// out. The list holds Entity objects; it is empty for a null entity or if nothing matches.
+        /// </summary>
+        public static IList GetInstantiatedClasses(Entity objEntity)
+        {
+            if (objEntity == null)
+            {
+                return new ArrayList();
+            }
+            IDependencyHolder holder = new DependencyHolder();
+            CollectInstantiations(objEntity, holder);
+            return holder.DependentElements(objEntity);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted direct children of the container that depend on the given class
+        /// or interface, each once and in child order. Nested containers are not searched. The list
+        /// holds Entity objects; it is empty for null arguments or if nothing matches.
+        /// </summary>
+        public static IList GetInstantiatingEntities(Entity objContainer, Entity objClass)
+        {
+            if (objContainer == null || objClass == null)
+            {
+                return new ArrayList();
+            }
+            IDependencyHolder holder = new DependencyHolder();
+            EntityEnumeration enumeration = objContainer.children();
+            while (enumeration.hasMoreElements())
+            {
+                Entity entity = enumeration.next();
+                if (!entity.isDeleted())
+                {
+                    CollectInstantiations(entity, holder);
+                }
+            }
+            return holder.SourceElements(objClass);
+        }
+
+        /// <summary>
+        /// Records a dependency from the entity to each class or interface that its non-deleted
+        /// dependency links have as a supplier.
+        /// </summary>
+        private static void CollectInstantiations(Entity objEntity, IDependencyHolder holder)
+        {
+            EntityEnumeration enumeration = objEntity.children();
+            while (enumeration.hasMoreElements())
+            {
+                Entity entity = enumeration.next();
+                if (!entity.isDeleted()
+                    && IsSatisfiedUMLInstantiationConstraints(entity))
+                {
+                    ElementEnumeration suppliers = ((Link)entity).participants("Supplier");
+                    while (suppliers.hasMoreElements())
+                    {
+                        Entity supplier = suppliers.next() as Entity;
+                        if (supplier != null && IsInstantiable(supplier))
+                        {
+                            holder.AddDependency(objEntity, supplier);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
